When a skill property list is set up through registration and not through a stream start, its ten skill slots are never linked to the list as their parent. Registered slots should have the same parent link as started ones, so walking up from a slot works either way.

RegisterTo hands the mask and property to each of the ten children and does nothing else. None of these lines touches Parent, so a list that is only ever registered leaves its slots without a link back to it, unless the child's own RegisterTo happens to set one, which still has to be checked. StartByArray uses this node as the property and relies on RegisterTo to reach the children, so it has the same gap. Elsewhere in the program, ReceiveDataFriendshipProperty assigns SkillPropertyList.Parent right after Start, so a node on the stream path is expected to know its parent. Parent is probably what carries a change in a leaf upward, and in that case a registered slot changes without the list hearing of it.

I put the assignment in RegisterTo and not in StartByArray. ReceiveDataFriendshipProperty also calls RegisterTo on its skill list directly, and a fix in StartByArray alone would miss that route. The parent has to be this and not the property argument: property is whatever node collects the registrations, which may sit several levels up, while the owner of the slots is always this list. Each assignment follows its child's RegisterTo call, the same order the friendship node uses for Start, so this list has the last word if the child sets Parent itself.

Take a fresh list on which StartByArray runs. Today Element3.Parent keeps its initial value, presumably null; afterwards it is the list. If a friendship node passes itself as property, Element0.Parent is likewise untouched today and afterwards is the skill list, not the friendship node. Registering twice just assigns the same reference again. The mask, the property and the order of registration stay as they are.

A test should register a new list with a separate property and check that all ten slots have the list as Parent, then do the same through StartByArray. The link from the skill list up to its own owner on this path is the owner's job and remains to be checked there.

@@ -94,20 +94,21 @@
     }
     /// <summary>
     /// Forwards the mask and property to each child's own RegisterTo, so each
-    /// ReceiveDataSkillProperty decides how its own fields register.
+    /// ReceiveDataSkillProperty decides how its own fields register. Sets this node, not the
+    /// property, as each child's Parent right after its RegisterTo.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
-        Element0.RegisterTo(channelMask, property);
-        Element1.RegisterTo(channelMask, property);
-        Element2.RegisterTo(channelMask, property);
-        Element3.RegisterTo(channelMask, property);
-        Element4.RegisterTo(channelMask, property);
-        Element5.RegisterTo(channelMask, property);
-        Element6.RegisterTo(channelMask, property);
-        Element7.RegisterTo(channelMask, property);
-        Element8.RegisterTo(channelMask, property);
-        Element9.RegisterTo(channelMask, property);
+        Element0.RegisterTo(channelMask, property); Element0.Parent = this;
+        Element1.RegisterTo(channelMask, property); Element1.Parent = this;
+        Element2.RegisterTo(channelMask, property); Element2.Parent = this;
+        Element3.RegisterTo(channelMask, property); Element3.Parent = this;
+        Element4.RegisterTo(channelMask, property); Element4.Parent = this;
+        Element5.RegisterTo(channelMask, property); Element5.Parent = this;
+        Element6.RegisterTo(channelMask, property); Element6.Parent = this;
+        Element7.RegisterTo(channelMask, property); Element7.Parent = this;
+        Element8.RegisterTo(channelMask, property); Element8.Parent = this;
+        Element9.RegisterTo(channelMask, property); Element9.Parent = this;
     }
     /// <summary>
     /// Uses this node as the property and ViConstValueDefine.MAX_UINT16 as the mask, reaching all
